The synchronous and asynchronous versions of each call in EmployeeApiKeysServiceRemote assemble their request arguments separately, with the same literal keys typed out twice. They agree today, but nothing keeps them in step: a key corrected or an argument added in one version and forgotten in the other would compile cleanly and send a different request for the same operation. Each operation's arguments and keys should be defined once and used by both versions. What goes over the wire must stay exactly as it is, including key names, entry order and operation names, and the public methods must not change.

Each operation in this client exists twice, once synchronous and once asynchronous, and each version fills its own dictionary. CreateEmployeeApiKey calls GetContents, appends "p" and then "employeeId"; CreateEmployeeApiKeyAsync repeats those three statements word for word. The enable, delete and list pairs do the same with their own keys. The header comment admits the consequence: any change to keys or arguments has to be made in both.

I should be plain about the nature of the problem. Comparing the pairs, I find no mismatch now, so no caller gets a wrong result because of it. The weakness is that agreement rests on a sentence in a comment. The keys are string literals, so the compiler has no opinion about them, and a slip in one version would surface only when the remote side receives an entry it probably does not expect.

Take SetEmployeeApiKeyEnabled with the key id 11111111-1111-1111-1111-111111111111 and isEnabled false. Under the present lines, both versions start from GetContents and append "p", "employeeApiKeyId" and "isEnabled" in that order, then send the operation name "SetEmployeeApiKeyEnabled". If somebody later renames the last key in the synchronous body only, the two versions send different entry names for identical arguments. With a single definition, the same call still yields those three entries in that order, and a rename reaches both versions together.

The cure is one private method per distinct set of arguments, called by both halves of a pair. BuildPrincipalContents starts from GetContents and appends "p", which is all the list operation needs. BuildCreateEmployeeApiKeyContents adds "employeeId" to that, BuildEmployeeApiKeyContents adds "employeeApiKeyId", and BuildSetEmployeeApiKeyEnabledContents extends the latter with "isEnabled". Deletion uses BuildEmployeeApiKeyContents directly, which suits the existing comment saying that it sends the same key id entry as the enable operation.

Another way would be to make the synchronous methods block on their asynchronous twins. That would remove more repetition, but it would also swap SendRequest for SendRequestAsync underneath synchronous callers, altering how they wait and probably how failures reach them. On a client with a user interface thread, blocking on a task also risks a deadlock. The two sending paths are a deliberate distinction here, and only the preparation of the arguments is truly common to them.

I also considered one general routine taking a collection of names and values. It fits badly, because AppendContent is called with an explicit type argument for each value: Principal, Guid or bool. Gathering the values as object would lose that, and the type argument may well influence how a value is turned into a string. Small typed methods keep every AppendContent call in its present form, so I do not need to know what the base class does with the type.

Order deserves care even though the container is a Dictionary. I do not know whether the sending code enumerates it, so I keep the sequence of appends as it stands: principal first, then the id, then the flag. GetContents is still called exactly once per request, at the start, and every appended entry goes into the dictionary that it returned. For a deletion with key id 22222222-2222-2222-2222-222222222222, both the present lines and the new ones append "p" and then "employeeApiKeyId", and pass the result along with "DeleteEmployeeApiKey" and true.

Failure timing stays put as well. In the asynchronous methods the contents are built inside the async body, before the await. If GetContents or AppendContent throws, the exception is captured in the returned task. Calling a builder from the same spot keeps that behaviour, whereas building the contents in a non-async wrapper would make the exception escape immediately. The synchronous methods continue to throw straight to their caller. I add no checks on arguments, since that would be a different change with visible effects.

The operation name remains a local literal in each method. It is repeated too, but it sits beside the send call and matches the name of the operation being sent, so it is easy to check by eye, and it is not part of the contents. The header comment has to follow, because its claim that keys must be changed in both places becomes false. It should say that twins use the same builder, and it should also say that the operation name is still written in both, so a maintainer does not assume more sharing than there is.

A test should pin down the request rather than the private methods. For each of the four operations, it should capture the contents from the synchronous and asynchronous calls with the same arguments and assert equal keys and values, with the exact key names spelled out. The enable operation is worth running with isEnabled both true and false. Where to intercept the request depends on what ApiClientBase allows to be overridden, which still has to be checked. Public signatures and return types stay as they are, so callers need no adjustment.

@@ -3,8 +3,9 @@
  * of doing the work locally. Every method follows the same pattern from ApiClientBase. It takes a
  * dictionary of string values from GetContents and adds each argument under a literal key with
  * AppendContent. It then passes the operation name, that dictionary and the flag true to
- * SendRequest or SendRequestAsync. Each synchronous method has an asynchronous twin that builds
- * identical contents, so any change to keys or arguments has to be made in both.
+ * SendRequest or SendRequestAsync. The contents are built by the private Build methods at the end
+ * of the class. Each synchronous method and its asynchronous twin call the same one, so a key is
+ * changed in one place, while the operation name is still a literal in both.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,7 @@
         /// </summary>
         public CreateEmployeeApiKeyResult CreateEmployeeApiKey(Principal p, Guid employeeId)
         {
-            Dictionary<string, string> contents = GetContents();
-            this.AppendContent<Principal>(contents, "p", p);
-            this.AppendContent<Guid>(contents, "employeeId", employeeId);
+            Dictionary<string, string> contents = this.BuildCreateEmployeeApiKeyContents(p, employeeId);
             string method = "CreateEmployeeApiKey";
             return this.SendRequest<CreateEmployeeApiKeyResult>(method, contents, true);
         }
@@ -46,9 +45,7 @@
         /// </summary>
         public async Task<CreateEmployeeApiKeyResult> CreateEmployeeApiKeyAsync(Principal p, Guid employeeId)
         {
-            Dictionary<string, string> contents = GetContents();
-            this.AppendContent<Principal>(contents, "p", p);
-            this.AppendContent<Guid>(contents, "employeeId", employeeId);
+            Dictionary<string, string> contents = this.BuildCreateEmployeeApiKeyContents(p, employeeId);
             string method = "CreateEmployeeApiKey";
             return await this.SendRequestAsync<CreateEmployeeApiKeyResult>(method, contents, true);
         }
@@ -59,20 +56,14 @@
         /// </summary>
         public void SetEmployeeApiKeyEnabled(Principal p, Guid employeeApiKeyId, bool isEnabled)
         {
-            Dictionary<string, string> contents = GetContents();
-            this.AppendContent<Principal>(contents, "p", p);
-            this.AppendContent<Guid>(contents, "employeeApiKeyId", employeeApiKeyId);
-            this.AppendContent<bool>(contents, "isEnabled", isEnabled);
+            Dictionary<string, string> contents = this.BuildSetEmployeeApiKeyEnabledContents(p, employeeApiKeyId, isEnabled);
             string method = "SetEmployeeApiKeyEnabled";
             SendRequest(method, contents, true);
         }
 
         public async Task SetEmployeeApiKeyEnabledAsync(Principal p, Guid employeeApiKeyId, bool isEnabled)
         {
-            Dictionary<string, string> contents = GetContents();
-            this.AppendContent<Principal>(contents, "p", p);
-            this.AppendContent<Guid>(contents, "employeeApiKeyId", employeeApiKeyId);
-            this.AppendContent<bool>(contents, "isEnabled", isEnabled);
+            Dictionary<string, string> contents = this.BuildSetEmployeeApiKeyEnabledContents(p, employeeApiKeyId, isEnabled);
             string method = "SetEmployeeApiKeyEnabled";
             await SendRequestAsync(method, contents, true);
         }
@@ -83,18 +74,14 @@
         /// </summary>
         public void DeleteEmployeeApiKey(Principal p, Guid employeeApiKeyId)
         {
-            Dictionary<string, string> contents = GetContents();
-            this.AppendContent<Principal>(contents, "p", p);
-            this.AppendContent<Guid>(contents, "employeeApiKeyId", employeeApiKeyId);
+            Dictionary<string, string> contents = this.BuildEmployeeApiKeyContents(p, employeeApiKeyId);
             string method = "DeleteEmployeeApiKey";
             SendRequest(method, contents, true);
         }
 
         public async Task DeleteEmployeeApiKeyAsync(Principal p, Guid employeeApiKeyId)
         {
-            Dictionary<string, string> contents = GetContents();
-            this.AppendContent<Principal>(contents, "p", p);
-            this.AppendContent<Guid>(contents, "employeeApiKeyId", employeeApiKeyId);
+            Dictionary<string, string> contents = this.BuildEmployeeApiKeyContents(p, employeeApiKeyId);
             string method = "DeleteEmployeeApiKey";
             await SendRequestAsync(method, contents, true);
         }
@@ -105,18 +92,44 @@
         /// </summary>
         public List<EmployeeApiKeyDto> GetEmployeeApiKeys(Principal p)
         {
-            Dictionary<string, string> contents = GetContents();
-            this.AppendContent<Principal>(contents, "p", p);
+            Dictionary<string, string> contents = this.BuildPrincipalContents(p);
             string method = "GetEmployeeApiKeys";
             return this.SendRequest<List<EmployeeApiKeyDto>>(method, contents, true);
         }
 
         public async Task<List<EmployeeApiKeyDto>> GetEmployeeApiKeysAsync(Principal p)
         {
-            Dictionary<string, string> contents = GetContents();
-            this.AppendContent<Principal>(contents, "p", p);
+            Dictionary<string, string> contents = this.BuildPrincipalContents(p);
             string method = "GetEmployeeApiKeys";
             return await this.SendRequestAsync<List<EmployeeApiKeyDto>>(method, contents, true);
         }
+
+        private Dictionary<string, string> BuildPrincipalContents(Principal p)
+        {
+            Dictionary<string, string> contents = GetContents();
+            this.AppendContent<Principal>(contents, "p", p);
+            return contents;
+        }
+
+        private Dictionary<string, string> BuildCreateEmployeeApiKeyContents(Principal p, Guid employeeId)
+        {
+            Dictionary<string, string> contents = this.BuildPrincipalContents(p);
+            this.AppendContent<Guid>(contents, "employeeId", employeeId);
+            return contents;
+        }
+
+        private Dictionary<string, string> BuildEmployeeApiKeyContents(Principal p, Guid employeeApiKeyId)
+        {
+            Dictionary<string, string> contents = this.BuildPrincipalContents(p);
+            this.AppendContent<Guid>(contents, "employeeApiKeyId", employeeApiKeyId);
+            return contents;
+        }
+
+        private Dictionary<string, string> BuildSetEmployeeApiKeyEnabledContents(Principal p, Guid employeeApiKeyId, bool isEnabled)
+        {
+            Dictionary<string, string> contents = this.BuildEmployeeApiKeyContents(p, employeeApiKeyId);
+            this.AppendContent<bool>(contents, "isEnabled", isEnabled);
+            return contents;
+        }
     }
 }
